Reading the default task list stops after one request of at most 5000 rows. In a longer list, the read of all tasks silently leaves out the rest, although it promises every task. The current user's tasks on an item go missing too when they lie past that point, because the user, item and status are only matched against the rows that came back. Both reads should cover the whole list however long it is, still asking for no more than 5000 rows at a time. Callers will get more tasks on long lists, at the cost of extra requests; shorter lists should give what they give today.

GetAllTasks describes itself as returning every task in the default task list, but the view it passes carries a RowLimit of 5000, and the comment above the return admits that no further pages are fetched. ReadTasks calls GetItems once, executes once and maps whatever arrived. Nothing in the result tells a caller that it is incomplete: a list cut at 5000 looks just like a list that happens to hold 5000 tasks.

GetAllWorkflowTasksByCurrentUser suffers more quietly. It uses the same view and then filters in memory by related list, item, assignee and status. The limit therefore applies before the filter, not to the matches. A user with a single task on an item can get an empty answer simply because that task sits too far down the list, and an empty answer reads as "nothing to do", which is worse than an obviously short list.

Take a list of 7200 tasks. Today GetAllTasks sends one request, receives 5000 rows and returns 5000 tasks, so 2200 are lost. With paging it sends a second request from the position the first one reports, receives the remaining 2200 and returns 7200. Now suppose the user with Id 7 has one matching task at row 6100 of that list. Today the filter never meets that row and the method returns an empty list; with paging the row arrives on the second page, passes the same conditions and comes back as the one result.

Raising the number in RowLimit is the obvious shortcut, but I don't want it. SharePoint's usual list view threshold is 5000, so a bigger single request is likely to be refused on exactly the lists that need it, and any fixed number only moves the cut. The client library already has the right mechanism: a loaded ListItemCollection exposes a ListItemCollectionPosition, and a CamlQuery given that position continues from there. I keep 5000 as the page size and mark the limit as Paged, so that it bounds a request and not the answer.

I also consider moving the current user's filter into CAML, which would transfer fewer rows. It would need conditions on the assignee and on the related item, and the related item is matched here through values on the mapped task. A filter on a column without an index can also run into the threshold on a large list. Reading pages and leaving the in-memory conditions exactly as they are fixes the missing tasks without changing what counts as a match.

The loop belongs beneath ReadTasks, in a helper of its own that returns all rows of a view. ReadTasks then does only the mapping, and its Select over the items needs no change, because it enumerates a list of rows as happily as a collection. Both whole-list readers share one view constant, so the page size and the Paged attribute can't drift apart between them. No public signature changes, which matters because the service's methods are probably called through an interface; the call GetAllTasksByInstance(instance.Id, siteId) elsewhere in the service compiles as before.

Each round of the loop needs a fresh collection from GetItems, since the collection is what carries both the rows and the position. The end condition is a null position, not a page shorter than 5000: the server decides whether more follows, and a row count would only be a guess. If a list holds exactly 5000 tasks and the server still reports a position, the next page is merely empty and adds nothing. An empty list gives one request and no rows. A view with no row limit probably gets no position back, so it should stay at one request.

The list's Id is loaded together with the items today so that TaskListId costs no additional round trip. I keep that by queuing the load before the paging starts, which lets it travel with the first page's request. Every page is executed under the same "Workflow4Service.ReadTasks" label, so whatever that label feeds will show several entries for a long list instead of one.

The price is time and memory: 7200 tasks cost two requests instead of one, and all rows are held before they are mapped. Both readers promise a complete answer, so I accept that. The pages are also not a snapshot. A task created or deleted between two requests may or may not show up, which seems tolerable for a task overview.

A test should use a list longer than one page and check that GetAllTasks returns all 7200 tasks, each once and in the order the pages arrive. A second should put the user's only matching task on the second page and expect exactly that task, with an empty status and with one differing only in case. A third should check that a list that fits on one page and reports no position takes a single request in ReadTasks.

@@ -2,8 +2,8 @@
  * Reads workflow tasks from a SharePoint task list and returns them as WorkflowTaskItemResponse
  * objects. Each reader picks a client context: the default one, or a mail add-in context when a
  * user identification is given. It then picks the list and hands a CAML view to ReadTasks, which
- * runs one query and pairs each task with the ids of its assignees. Callers filter those pairs in
- * memory, by submitter or by current user, item and status, and then drop the ids.
+ * reads every page of that view and pairs each task with the ids of its assignees. Callers filter
+ * those pairs in memory, by submitter or by current user, item and status, and then drop the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// Looked up by title in the current web; the by-instance reads use the list id instead.
         /// </summary>
         private const string DefaultTaskListName = "Workflow Tasks";
+
+        /// <summary>
+        /// Every task of a list, at most 5000 rows to a request. Paged turns the row limit into a
+        /// page size, so that the rows after it can be asked for in further requests.
+        /// </summary>
+        private const string AllTasksViewXml = "<View><RowLimit Paged='TRUE'>5000</RowLimit></View>";
 
         public List<WorkflowTaskItemResponse> GetAllTasksByInstance(Guid instanceId, string siteId, string uniqueUserIdentification = "")
         {
@@ -61,8 +67,9 @@
         {
             using (var context = string.IsNullOrEmpty(uniqueUserIdentification) ? GetClientContext() : CreateClientContextForMailAddin(uniqueUserIdentification))
             {
-                // One request reads at most 5000 rows; no further pages are fetched.
-                return ReadTasks(context, GetWeb(context).Lists.GetByTitle(DefaultTaskListName), "<View><RowLimit>5000</RowLimit></View>").Select(t => t.Task).ToList();
+                // One request reads at most 5000 rows; a longer list takes one request for each
+                // page.
+                return ReadTasks(context, GetWeb(context).Lists.GetByTitle(DefaultTaskListName), AllTasksViewXml).Select(t => t.Task).ToList();
             }
         }
 
@@ -80,25 +87,27 @@
                 // compared against it.
                 context.Load(me, u => u.Id);
                 context.ExecuteQuery("Workflow4Service.GetAllWorkflowTasksByCurrentUser");
+                // The whole list is read, page by page, because a matching task may sit on any
+                // page.
                 // All filtering runs in memory on those rows: the related list and item must
                 // match, and the user must be an assignee. An empty status accepts any status;
                 // otherwise the status is compared ignoring case.
-                return ReadTasks(context, web.Lists.GetByTitle(DefaultTaskListName), "<View><RowLimit>5000</RowLimit></View>")
+                return ReadTasks(context, web.Lists.GetByTitle(DefaultTaskListName), AllTasksViewXml)
                     .Where(t => t.Task.ListId == listId && t.Task.ItemId == itemId && t.AssignedToIds.Contains(me.Id) &&
                                 (string.IsNullOrEmpty(status) || string.Equals(t.Task.TaskStatus, status, StringComparison.OrdinalIgnoreCase)))
                     .Select(t => t.Task).ToList();
             }
         }
 
-        /// <summary>The tasks of the view, each with the ids of the users it is assigned to.</summary>
+        /// <summary>
+        /// The tasks on all pages of the view, each with the ids of the users it is assigned to.
+        /// </summary>
         private static List<(WorkflowTaskItemResponse Task, List<int> AssignedToIds)> ReadTasks(ClientContext context, List taskList, string viewXml)
         {
-            var items = taskList.GetItems(new CamlQuery { ViewXml = viewXml });
-            // The list's Id is loaded with the items so TaskListId can be filled without another
-            // round trip.
+            // The list's Id is queued here and loaded with the first page, so TaskListId can be
+            // filled without another round trip.
             context.Load(taskList, l => l.Id);
-            context.Load(items);
-            context.ExecuteQuery("Workflow4Service.ReadTasks");
+            var items = ReadAllPages(context, taskList, viewXml);
             return items.Select(item =>
             {
                 var assigned = AsUsers(item["AssignedTo"]);
@@ -130,6 +139,28 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The rows of the view from all its pages, in the order the pages arrive. Each page is a
+        /// request of its own.
+        /// </summary>
+        private static List<ListItem> ReadAllPages(ClientContext context, List taskList, string viewXml)
+        {
+            var query = new CamlQuery { ViewXml = viewXml };
+            var rows = new List<ListItem>();
+            do
+            {
+                var page = taskList.GetItems(query);
+                context.Load(page);
+                context.ExecuteQuery("Workflow4Service.ReadTasks");
+                rows.AddRange(page);
+                // The position tells the next request where to continue; it is null once the last
+                // page has been read.
+                query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
+            return rows;
+        }
+
         private static List<FieldLookupValue> AsUsers(object value)
         {
             // A single-user field yields one FieldLookupValue and a multi-user field a collection
